Loading the columns of a grid always puts the hand-made extra columns, such as years or nutrients, behind the property columns, whatever Order they carry. A caller who wants them in between has to sort afterwards, and the ordinary list sort does not promise to keep columns of equal Order in the sequence they were given. Let callers ask for columns placed by Order, with ties left in the given sequence, both when loading and when adding columns to an existing configuration. Anyone who does not ask must keep today's result.

LoadListColumns has two forms, and both end the same way: the given columns are copied into a new list and the extra columns are added at the end. Order plays no part in that. The property form passes each attribute's Order into the ListColumn, and a hand-made column has an Order too, yet neither value affects the list that comes back. The class comment says that columns sort by Order, but that only becomes true once a caller sorts the list.

Take three property columns with Orders 0, 3 and 5, and two hand-made year columns, 2023 and 2024, both with Order 4. The present code returns them as 0, 3, 5, 2023, 2024. The years stand behind the column with Order 5, although their own value says they belong before it. With ordering asked for, the result is 0, 3, 2023, 2024, 5. Without asking, it is still the first sequence.

A caller can call Sort on the result, and at least one does so for the CANSISRow columns. That uses CompareTo, which looks only at Order, so 2023 and 2024 compare as equal. List.Sort is documented as unstable, which means nothing guarantees that 2023 stays ahead of 2024. For years or nutrients the given sequence carries meaning, and giving every one of them a distinct Order just to protect it is a chore that also risks colliding with the attribute values.

One way out is to make CompareTo break ties, for example by caption. That could change the outcome of any existing Sort call on columns of equal Order, and alphabetical captions are not the sequence the caller chose. A ListColumn does not know its position in a list either, so the comparison is the wrong place to preserve it. I prefer a stable sort in one static method, SortByOrder, built on OrderBy, which does guarantee that equal elements keep their sequence. It orders by the column itself, so CompareTo remains the single definition of what comes first.

Both loaders get a sortByOrder parameter at the end, false by default. Always sorting would be simpler, but some callers may rely on attribute columns arriving in property order with the extras last, and their grids would silently rearrange. With the default, calls such as the ones passing only typeof(HydrologyRow).GetProperties() compile as they are and receive the same sequence. The property form hands the flag on to the list form, so the decision is taken in one spot.

ListColumnConfiguration needs the same ability, because its ListColumns can be filled before the years or nutrients are known. AddInOrder appends the new columns and then runs the same sort over the whole list. I considered inserting each column at its matching position instead, but that only works if the list is already sorted, which nothing in the class ensures. Sorting everything gives a defined result from any starting point, and a newly added column lands behind existing ones of equal Order. The comment has to say that the columns already there are placed by Order as well.

SortByOrder works in place: it materialises the sorted sequence first, then clears and refills the given list. Code that holds a reference to ListColumns therefore keeps looking at the right list. The loaders sort only their own copy, so the list a caller passes in is not rearranged. Since these are plain lists that announce nothing, a grid already built from the configuration probably has to be rebuilt after AddInOrder; that still has to be checked wherever it is first used. OrderBy needs System.Linq, which I import explicitly.

Tests should pin down the example above in both modes, including that the default still leaves the extras last. The tie case deserves a long list, say forty columns sharing one Order, because a short one may come out right even from an unstable sort. Two further checks are that the input list of the list form is unchanged after a sorted load, and that AddInOrder keeps the same ListColumns instance while placing an Order 4 column between 3 and 5.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using CropRecordsClientDB;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One column of a list or report grid: read from a row property's ListColumnAttribute, or
-    /// made by hand for columns that are no property (years, nutrients). Columns sort by Order.
+    /// made by hand for columns that are no property (years, nutrients). Columns sort by Order;
+    /// SortByOrder also keeps columns of equal Order in the sequence they were given.
     /// </summary>
     public class ListColumn : IComparable<ListColumn>, IDisposable
     {
@@ -40,9 +42,11 @@
 
         /// <summary>
         /// The columns of the properties carrying a ListColumnAttribute (caption defaults to the
-        /// property name), followed by the extra columns in the order given.
+        /// property name), followed by the extra columns in the order given. With sortByOrder the
+        /// extra columns are placed among the others by their Order instead.
         /// </summary>
-        public static List<ListColumn> LoadListColumns(PropertyInfo[] properties, List<ListColumn> extraColumns = null)
+        public static List<ListColumn> LoadListColumns(PropertyInfo[] properties, List<ListColumn> extraColumns = null,
+            bool sortByOrder = false)
         {
             List<ListColumn> columns = new List<ListColumn>();
             foreach (PropertyInfo property in properties)
@@ -52,14 +56,31 @@
                 columns.Add(new ListColumn(property.Name, a.Control, string.IsNullOrEmpty(a.Caption) ? property.Name : a.Caption, a.IsEditable, a.Order,
                     a.Width, a.ReportWidth, a.ReportDisplayFormat, a.GraphStyle, a.IsCaptionless, property.PropertyType));
             }
-            return LoadListColumns(columns, extraColumns);
+            return LoadListColumns(columns, extraColumns, sortByOrder);
         }
 
-        public static List<ListColumn> LoadListColumns(List<ListColumn> columns, List<ListColumn> extraColumns = null)
+        /// <summary>
+        /// A new list of the columns followed by the extra columns, or all of them placed by Order
+        /// with sortByOrder. The lists passed in stay as they are.
+        /// </summary>
+        public static List<ListColumn> LoadListColumns(List<ListColumn> columns, List<ListColumn> extraColumns = null,
+            bool sortByOrder = false)
         {
             List<ListColumn> result = new List<ListColumn>(columns);
             if (extraColumns != null) result.AddRange(extraColumns);
+            if (sortByOrder) SortByOrder(result);
             return result;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by Order. Unlike List.Sort, columns of equal Order keep their
+        /// sequence, so years or nutrients can share one Order.
+        /// </summary>
+        public static void SortByOrder(List<ListColumn> columns)
+        {
+            List<ListColumn> sorted = columns.OrderBy(c => c).ToList();
+            columns.Clear();
+            columns.AddRange(sorted);
         }
 
         public int CompareTo(ListColumn other) => other == null ? 1 : Order.CompareTo(other.Order);
@@ -76,6 +97,16 @@
     {
         public List<ListColumn> ListColumns { get; set; } = new List<ListColumn>();
 
+        /// <summary>
+        /// Adds columns that become known later (years, nutrients) and places all columns, also
+        /// those already there, by Order. New columns go behind existing ones of equal Order.
+        /// </summary>
+        public void AddInOrder(IEnumerable<ListColumn> columns)
+        {
+            ListColumns.AddRange(columns);
+            ListColumn.SortByOrder(ListColumns);
+        }
+
         public void Dispose()
         {
             ListColumns?.ForEach(c => c.Dispose());
